In the POS test dialog, a customer can be picked but never un-picked. Cancelling the customer lookup keeps the earlier pick, and the box itself is read only. A Payment is allowed to go through without a customer, so a tester who has picked one and then wants a customerless Payment has to cancel the whole dialog and start again.

Let the tester drop the picked customer inside the dialog, by a button next to the lookup button and by Delete or Backspace in the box. A Transaction must still demand a customer afterwards, and the lookup must work as before.

The dialog keeps the picked customer in customerID, where zero stands for nobody. The only code that writes that field is EditorButtonEventClick, and it writes only when the lookup returns a customer. A null result deliberately leaves both the ID and the text alone. So the field can go from zero to some ID, and from one ID to another, but never back to zero.

That would hardly matter if every posting needed a customer, but the check in cmdOK_Click asks for one only when the selected index is 0, which is Transaction. The comment there says outright that a Payment with customer 0 passes. A customerless Payment is therefore a legitimate test case that the dialog can produce only while nobody has picked a customer.

Take a tester who picks a customer with ID 42 and account number "C-1001", then switches the type to Payment and decides to try it without a customer. Today, opening the lookup again and cancelling gives null, customerID stays 42, and OK hands 42 to the caller. With a way to clear, the same tester empties the box, customerID becomes 0, the Payment check passes as it already does for a fresh dialog, and the caller reads 0.

The cheapest idea is to treat a cancelled lookup as a clear. I reject it because the present comment states that a null result keeps the previous pick, and that is the sensible meaning of Cancel. Someone who opens the lookup by mistake would lose their customer without asking for it.

Another idea is to clear the customer automatically when the type changes to Payment. That is wrong too, since a Payment for a particular customer is just as valid a test, and the emulator does copy CustomerID onto the payment record. The choice belongs to the tester, so it has to be an explicit action.

I settle on a second button in the customer editor, added in code next to whatever buttons the designer has put there. The handler already receives EditorButtonEventArgs, so the clicked button's key is enough to tell the two apart. I compare against the new key only, and everything else falls through to the lookup. That way I do not need to know what key, if any, the lookup button carries, and its click keeps its present effect.

This rests on the designer wiring EditorButtonEventClick to the editor's own button event, which covers all of its buttons. That is probably so, given the handler's signature, but it is the one piece of wiring to confirm by clicking the new button once. The button also goes on the right-hand collection, after any button already there, so nothing that exists changes position in that collection.

The keyboard route matters because testers who repeat postings tend to stay on the keys. Delete and Backspace in a box that shows a value are the natural gestures, and the box being read only means they do nothing useful now. I accept them only without modifiers, so combinations such as Shift+Delete keep whatever meaning they have. When no customer is picked the key handler returns early and leaves the event unhandled.

Three things must now move together: the ID, the text and whether the clear button is usable. If the lookup path and the clear path each set them separately, one of them will sooner or later forget a part, and the dialog would show an account number with no customer behind it. So I put all three in one small method, SetCustomer, and let both paths call it. The comment on customerID, which names EditorButtonEventClick as the only writer, becomes false and has to point at that method instead.

The clear button starts disabled, since a fresh dialog has nothing to clear, and its state follows the ID from then on. After picking 42 it is enabled; after clearing it is disabled again. On clearing I set the text to an empty string rather than restoring whatever text the designer gave the box, because an empty box is the plainest way to say that nobody is picked.

Both constructors need the setup. The parameterless one leaves moduleContext unset, so a lookup from it has no context to work with, but SetCustomer touches the clear button whichever way the form is built. Creating the button in both keeps that field from ever being null once construction is over. The setup goes straight after InitializeComponent, because the editor has to exist before a button can be added to it.

The button's caption is a plain "X". The other captions come from AppResource, and I would prefer that, but I do not know of an entry there that fits and I will not lean on a name that may not exist. A single letter used as a symbol needs no translation, and it keeps the button narrow next to the account number. If a suitable resource turns up, only one constant has to change.

Validation needs no new logic. Clearing puts customerID back to 0, so with Transaction selected the existing condition is true again and the tester gets the same VAL_SPECIFY_CUSTOMER message as when nobody was ever picked. For index 1 the condition is false and OK goes through. I only extend the comment in cmdOK_Click, so the next reader knows that zero can now also mean a cleared pick. Callers see no new kind of value, because a Payment with customer 0 can already come out of a fresh dialog.

A test should pin down four sequences. Pick and OK returns the picked ID. Pick, clear and OK with Payment returns 0 with an empty box. Pick, clear and OK with Transaction is refused and leaves the dialog open. Pick, reopen the lookup and cancel still returns the first ID, which guards the behaviour I am deliberately leaving alone. It is also worth checking that picking again after a clear fills the box and enables the button, and that Delete in an untouched dialog changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Dialog that collects a customer, a type and an amount for a test POS posting. Clicking the
  * customer editor button opens the core customer lookup, which stores the picked ID and shows the
- * account number; the text box itself is read only. OK sets DialogResult only when validation
+ * account number; the text box itself is read only. The clear button in the same editor, or Delete
+ * or Backspace in the box, drops the picked customer again, so that a type that needs no customer
+ * can be posted without one. OK sets DialogResult only when validation
  * passes, so the caller's ShowDialog returns OK only then. Cancel closes the form through its own
  * DialogResult. The properties expose the picked ID, the selected combo index as the type, and the
  * amount as a decimal.
@@ -31,20 +33,30 @@
 
         private readonly ModuleContext moduleContext;
         public const int FORM_ID = 101113099;
+        private const string CLEAR_BUTTON_KEY = "ClearCustomer";
+
+        // A symbol rather than a word, so it needs no translated resource.
+        private const string CLEAR_BUTTON_TEXT = "X";
         private IContainer components = null;
 
         /// <summary>
-        /// Zero means no customer has been picked. It changes only in EditorButtonEventClick, so
-        /// the designer's default text never sets it.
+        /// Zero means no customer is picked, either because none has been or because the pick was
+        /// cleared. It changes only in SetCustomer, so the designer's default text never sets it.
         /// </summary>
         private int customerID = 0;
 
         /// <summary>
+        /// Drops the picked customer. It is enabled only while there is one.
+        /// </summary>
+        private EditorButton clearButton;
+
+        /// <summary>
         /// Leaves moduleContext unset and makes no type selection.
         /// </summary>
         public frmPOSTester()
         {
             this.InitializeComponent();
+            this.SetUpCustomerEditor();
             this.SetCaptions();
         }
 
@@ -53,6 +65,7 @@
         {
             this.moduleContext = context;
             this.InitializeComponent();
+            this.SetUpCustomerEditor();
             // Index 0 is the "Transaction" item, so DocumentType starts at 0.
             this.cmbType.SelectedIndex = 0;
             this.SetCaptions();
@@ -62,6 +75,21 @@
             this.numAmount.MaskInput = FormHelper.GetCurrencyMask(0, true);
         }
 
+        /// <summary>
+        /// Adds the clear button after the buttons the designer put in the customer editor, and
+        /// listens for the keys that do the same.
+        /// </summary>
+        private void SetUpCustomerEditor()
+        {
+            this.clearButton = new EditorButton(CLEAR_BUTTON_KEY);
+            this.clearButton.Text = CLEAR_BUTTON_TEXT;
+            // Nothing is picked yet, so there is nothing to clear.
+            this.clearButton.Enabled = false;
+
+            this.txtCustomer.ButtonsRight.Add(this.clearButton);
+            this.txtCustomer.KeyDown += new KeyEventHandler(this.txtCustomer_KeyDown);
+        }
+
         private void SetCaptions()
         {
             this.lblBillingAccount.Text = AppResource.COL_CUSTOMERID + ":";
@@ -78,6 +106,55 @@
 
         private void EditorButtonEventClick(object sender, EditorButtonEventArgs e)
         {
+            // Any button other than the clear button opens the lookup.
+            if (e.Button.Key == CLEAR_BUTTON_KEY)
+            {
+                this.ClearCustomer();
+                return;
+            }
+
+            this.LookUpCustomer();
+        }
+
+        private void txtCustomer_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Delete keep their usual meaning.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Back)
+            {
+                return;
+            }
+
+            if (this.customerID == 0)
+            {
+                return;
+            }
+
+            this.ClearCustomer();
+            e.Handled = true;
+        }
+
+        private void ClearCustomer()
+        {
+            this.SetCustomer(0, string.Empty);
+        }
+
+        /// <summary>
+        /// Keeps the ID, the shown account number and the clear button in step.
+        /// </summary>
+        private void SetCustomer(int id, string accountNumber)
+        {
+            this.customerID = id;
+            this.txtCustomer.Text = accountNumber;
+            this.clearButton.Enabled = (id != 0);
+        }
+
+        private void LookUpCustomer()
+        {
             borCustomerBase lcCust;
 
             // A null result leaves the previously picked customer and text unchanged.
@@ -85,8 +162,7 @@
 
             if (lcCust != null)
             {
-                this.customerID = lcCust.ID;
-                this.txtCustomer.Text = lcCust.AccountNumber;
+                this.SetCustomer(lcCust.ID, lcCust.AccountNumber);
             }
 
         }
@@ -96,8 +172,9 @@
             try
             {
                 // Customer and amount are required only for type 0. For example, a Payment with
-                // customer 0 and amount 0 passes. A thrown ValidationException goes to
-                // Dialog.HandleError, and the form stays open because DialogResult is never set.
+                // customer 0 and amount 0 passes, whether the customer was never picked or was
+                // cleared again. A thrown ValidationException goes to Dialog.HandleError, and the
+                // form stays open because DialogResult is never set.
                 if (this.CustomerID == 0 && this.cmbType.SelectedIndex == 0)
                 {
                     throw new ValidationException(AppResource.VAL_SPECIFY_CUSTOMER);
